The review step's confidence hint and its similar-candidate warning work out the same figures twice, once inside the Arabic wording and once inside the French. A later correction to one language can easily miss the other, and the sentences are hard to read among the formatting. Each figure should be prepared once and shared by both wordings, with every displayed text staying exactly as it is.

The confidence hint is built in the middle of the item's object initializer. It is a T call concatenated with a parenthesised conditional that holds two more T calls, and each text that carries a figure calls FormatConfidence for itself. The similar-candidate warning has the same habit: the whole string.Join over duplicateResult.Matches, rounding included, is written once after the Arabic prefix and again after the French one. C# evaluates both arguments before T runs, so both copies are computed every time. The cost is trivial; the real trouble is that two copies of one rule can drift apart, and an operator would then see a different figure depending on the language.

The cause is that the value and the sentence are prepared in one expression. I separate them: format the value first into a local, then hand both wordings to T with that local inside. For the hint this means readingConfidence and kindConfidence, followed by readingHint and kindHint, all placed before the item is created. The existing comment about how the hint joins its two parts then sits directly above the code it describes, and the initializer only puts the parts together. For the warning, a matchList local holds the joined names and scores.

I considered a shared percentage helper, since the warning rounds a score by hand while the hint goes through FormatConfidence. I leave that alone, because the two may well treat odd values differently and displayed text must not move. Swapping the score's formatting for FormatConfidence has the same risk. Plain locals remove the repetition without touching either rule.

Take two matches, A with a score of 0.91 and B with 0.5. Today each language argument builds "A (91%) · B (50%)" separately; with the local it is built once, and the French text is still "Candidat similaire : A (91%) · B (50%)". With no matches, the join yields an empty string that nobody uses, and the Count == 0 test still gives string.Empty. For the hint, if FormatConfidence returned "80%" for the reading and the kind were Unknown, the French result is "Confiance de lecture OCR : 80%. Type non reconnu ; le texte reste disponible pour vérification." both before and after. The space that used to end the first sentence now sits between the two parts in the final interpolation.

One small difference is that kindConfidence is now formatted even for an Unknown document, where it goes unused. FormatConfidence is probably a pure formatter, so this should be harmless, though it is worth confirming that it accepts whatever confidence an unknown document carries. A test should pin the full hint in both languages for a known and an Unknown kind, including the single space between the sentences, and the full warning for zero, one and two matches. Nothing changes for the window that hosts this view model or for the flow that constructs it.

@@ -88,6 +88,18 @@
             // ConfidenceHint joins the OCR reading confidence with either an unknown-type note or
             // the kind-detection confidence. A document of Unknown kind therefore never shows a
             // kind confidence.
+            var readingConfidence = CandidateDocumentBatchItemViewModel.FormatConfidence(source.OcrResult.MeanConfidence);
+            var readingHint = T(
+                $"ثقة قراءة النص OCR: {readingConfidence}.",
+                $"Confiance de lecture OCR : {readingConfidence}.");
+            var kindConfidence = CandidateDocumentBatchItemViewModel.FormatConfidence(source.Analysis.KindConfidence);
+            var kindHint = source.Analysis.Kind == DocumentKind.Unknown
+                ? T(
+                    "نوع غير معروف؛ يبقى النص متاحاً للمراجعة.",
+                    "Type non reconnu ; le texte reste disponible pour vérification.")
+                : T(
+                    $"ثقة تحديد نوع الوثيقة: {kindConfidence}.",
+                    $"Confiance du type de document : {kindConfidence}.");
             var item = new CandidateDocumentBatchItemViewModel
             {
                 Source = source,
@@ -102,16 +114,7 @@
                 ExtractedFactsTitle = T("المعلومات المكتشفة", "Informations détectées"),
                 RawTextTitle = T("النص الكامل المستخرج", "Texte intégral extrait"),
                 EmptyRawText = T("لم يتم استخراج نص مقروء.", "Aucun texte lisible n’a été extrait."),
-                ConfidenceHint = T(
-                    $"ثقة قراءة النص OCR: {CandidateDocumentBatchItemViewModel.FormatConfidence(source.OcrResult.MeanConfidence)}. ",
-                    $"Confiance de lecture OCR : {CandidateDocumentBatchItemViewModel.FormatConfidence(source.OcrResult.MeanConfidence)}. ") +
-                    (source.Analysis.Kind == DocumentKind.Unknown
-                        ? T(
-                            "نوع غير معروف؛ يبقى النص متاحاً للمراجعة.",
-                            "Type non reconnu ; le texte reste disponible pour vérification.")
-                        : T(
-                            $"ثقة تحديد نوع الوثيقة: {CandidateDocumentBatchItemViewModel.FormatConfidence(source.Analysis.KindConfidence)}.",
-                            $"Confiance du type de document : {CandidateDocumentBatchItemViewModel.FormatConfidence(source.Analysis.KindConfidence)}.")),
+                ConfidenceHint = $"{readingHint} {kindHint}",
                 AnalysisWarningsText = string.Join(
                     Environment.NewLine,
                     source.Analysis.Warnings.Select(LocalizeAnalysisWarning)),
@@ -345,12 +348,12 @@
         var duplicateResult = CandidateFileDuplicateDetector.Assess(values, phone: null, candidates: _candidates);
         // The warning lists every match with its score as a percentage, for example a score of
         // 0.91 shown as "(91%)".
+        var matchList = string.Join(
+            " · ",
+            duplicateResult.Matches.Select(match => $"{match.CandidateName} ({Math.Round(match.Score * 100):0}%)"));
         DuplicateWarning = duplicateResult.Matches.Count == 0
             ? string.Empty
-            : T(
-                "يوجد مترشح مشابه: "
-                    + string.Join(" · ", duplicateResult.Matches.Select(match => $"{match.CandidateName} ({Math.Round(match.Score * 100):0}%)")),
-                "Candidat similaire : " + string.Join(" · ", duplicateResult.Matches.Select(match => $"{match.CandidateName} ({Math.Round(match.Score * 100):0}%)")));
+            : T($"يوجد مترشح مشابه: {matchList}", $"Candidat similaire : {matchList}");
         HasDuplicateWarning = duplicateResult.Matches.Count > 0;
         CandidateChoices.Clear();
         // The "new candidate" entry uses CandidateId 0 and always comes first. It is recommended
